The three fills that load locations from a set of keys (by location groups, by planar group model drawings and by structure parts) each carry their own full copy of the same logic: removing duplicate keys, choosing how the keys are sent, and skipping the query when no keys remain. Only the stored procedure differs, so a correction to one copy can easily miss the others. Make that behaviour live in one place and tidy the single-key variants that feed it. Callers must notice nothing: same method signatures, procedures, parameters, row counts and skip conditions as today.

The three multi-key fills, FillFromLocationGroups, FillFromPlanarGroupModelDrawings and FillFromStructureParts, have bodies that agree statement for statement. Each sets a select procedure, applies Distinct when pks is not null, branches on mRetrieveDataUsingTVP, builds either a DataTable or a csv string, tests for the empty case, adds a PKs parameter and returns Fill(). The only thing that varies is the procedure name given to _SetSelectCommand. Comments aside, the rest is copied text.

The copying goes one level deeper. Inside each body the empty-key shortcut appears twice, once for the table route and once for the csv route, with the same QueueNextFill = false and return 0. So one rule, that an empty key set needs no query once mMaxPrevFill has reached DataLevel, is written six times. If that rule ever needs adjusting, six places have to change together, and nothing in the compiler would point out the one that was forgotten.

That is the whole case for the change: today's copies agree, and I am not claiming that any of them returns a wrong result. The risk is drift. The explanation of the shortcut is also lopsided, because the comment describing it sits in the location group body only, so somebody reading the structure part version sees the condition with no reason beside it.

I want one private method, FillFromKeyList, that takes the procedure name and the key sequence and does everything the three bodies do now. Each public method then becomes a single return that supplies its own procedure name. The public methods stay virtual with the same parameter and return types, and LoadStrategyFill stays on the location group overload, since whatever reads that attribute probably looks for it on that public method.

I considered having two of the fills call FillFromLocationGroups with a procedure name, but that would need an extra parameter on a public method and would tie unrelated loads to a name about location groups. Moving the logic to the base class is tempting too, as other data sets probably have the same shape. That reaches well beyond this class, though, and I would have to check every derived type first. A private method here is the smallest step that removes the repetition.

The order of operations deserves care. The present code calls _SetSelectCommand before it looks at the keys, so the select command is replaced even when the query ends up skipped. I keep that order. A caller that inspects the command after a skipped fill, or any side effect that _SetSelectCommand may have, therefore sees the same sequence as now.

The second subtle point is short-circuit evaluation. The condition tests mMaxPrevFill >= (int)DataLevel first and reads dt.Rows.Count or csv.Length only when that holds. My first idea was a small predicate taking a ready-made boolean for "no keys", but that would read the count on every call. If arr_to_distinct_tvp or arr_to_csv returned null for null input, a first fill that passes today would then throw. So each branch evaluates the condition in its original order and stores the outcome in a local, skipFill.

With that local in place, each branch adds the PKs parameter only when skipFill is false, and a single block after the branches clears QueueNextFill and returns 0. That brings the shortcut's exit down to one copy. The two conditions themselves have to stay apart, because one asks a DataTable for its row count and the other asks a string for its length. I put the comment about the shortcut next to that shared exit, where it covers both routes.

Take a call to FillFromStructureParts with the keys A, A and B when mRetrieveDataUsingTVP is false. Under the present lines Distinct leaves A and B, arr_to_csv turns those two into text, the length is presumably not zero, the text is added as PKs, and the result is whatever Fill() reports. Under the new lines the public method hands over HULL_spLocationGetAllFromStructureParts and the same sequence, skipFill comes out false, the same text is added as PKs and the same Fill() count comes back.

Now take an empty list on the table route, assuming it yields a table with no rows. With mMaxPrevFill at 1 and DataLevel converting to 1, the present code clears QueueNextFill and returns 0 without running Fill(); the new code sets skipFill to true, adds no parameter, clears the flag and returns 0. With mMaxPrevFill at 0 and DataLevel still 1, the comparison fails in both versions, so the empty table is attached as PKs and Fill() runs. Keeping that second case matters, because an empty first load probably still has to bring back the column layout.

The single-key methods feed the same path, and each takes a null assignment, a separate construction, an Add and a GC.KeepAlive to pass on one key. I reduce them to one return with a list initializer. I keep List<System.Guid> rather than switching to an array, so an override of the multi-key method that happens to look at the concrete type still receives what it does today. Dropping KeepAlive there is harmless: the call that follows is made on this, and the shared method keeps its own KeepAlive right before Fill().

Those single-key methods should still go through the public virtual methods and not call FillFromKeyList directly. Today FillFromLocationGroup dispatches to FillFromLocationGroups, so a derived class that overrides the multi-key method also affects the single-key one. Going straight to the private method would quietly break that link, for the sake of one less call.

Outside these methods little has to move. The header comment says that the FillFrom* methods pick a procedure, attach their key parameters and call Fill, which would no longer describe the multi-key ones accurately, so I reword it to name the shared method. Elsewhere in the program the HULL_Locations type is named in a foreign-key attribute and in a typeof expression; neither depends on how a fill is written, and the type keeps its name.

A test should pin the contract for all three multi-key methods, ideally with the same cases run against each: the expected procedure name, one PKs parameter holding each key once, and both settings of mRetrieveDataUsingTVP. For empty keys it should cover mMaxPrevFill below DataLevel, where Fill() must run, and at DataLevel, where the result is 0 and QueueNextFill ends up false. A null sequence belongs there too, compared with the present behaviour, as its outcome rests on the two conversion helpers. One more case should override a multi-key method and confirm that its single-key partner reaches the override.

@@ -5,7 +5,8 @@
  * `GetOrdinals` resolves each column's position and sets `mGotOrdinals`, which the `col*`
  * accessors require. The typed properties read and write the current row through
  * `GetColumnValue`/`SetColumnValue`, and the two lengths are converted to and from millimetres.
- * The `FillFrom*` methods pick a select procedure, attach their key parameters and call `Fill`.
+ * The `FillFrom*` methods each pick a select procedure. Those that take many keys hand it to
+ * `FillFromKeyList`, which attaches the keys and calls `Fill`.
  */
 using System;
 using MideRo.DataLayer.Gen;
@@ -422,6 +423,51 @@
 		}
 
 		/// <summary>
+		/// Shared path of every fill that takes many keys. Makes `procedureName` the select
+		/// procedure, drops duplicate keys, sends the rest as the `PKs` parameter and returns the
+		/// count that `Fill` reports.
+		/// </summary>
+		private int FillFromKeyList(string procedureName, IEnumerable<System.Guid> pks)
+		{
+			bool skipFill;
+
+			_SetSelectCommand(procedureName);
+
+			if (pks != null)
+				pks = pks.Distinct();
+
+			// The fill level is tested before the keys are counted, so an early fill never depends
+			// on the count.
+			if (mRetrieveDataUsingTVP)
+			{
+				DataTable dt = Utilities.arr_to_distinct_tvp(pks);
+
+				skipFill = mMaxPrevFill >= (int)DataLevel && dt.Rows.Count == 0;
+				if (!skipFill)
+					Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dt);
+			}
+			else
+			{
+				string csv = Utilities.arr_to_csv(pks);
+
+				skipFill = mMaxPrevFill >= (int)DataLevel && csv.Length == 0;
+				if (!skipFill)
+					Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
+			}
+
+			// When `mMaxPrevFill` is at least `DataLevel` and no keys remain, the query is skipped,
+			// `QueueNextFill` is cleared and 0 rows are reported.
+			if (skipFill)
+			{
+				QueueNextFill = false;
+				return 0;
+			}
+
+			GC.KeepAlive(this);
+			return Fill();
+		}
+
+		/// <summary>
 		/// Forwards the array as a sequence to the `IEnumerable` overload.
 		/// </summary>
 		public virtual int FillFromLocationGroups(System.Guid[] pks, int size)
@@ -431,44 +477,7 @@
 		[LoadStrategyFill(typeof(MideRo.DataLayer.Hull.HULL_LocationGroups))]
 		public virtual int FillFromLocationGroups(IEnumerable<System.Guid> pks)
 		{
-			DataTable dt = null;
-			string csv = null;
-
-			_SetSelectCommand("HULL_spLocationGetAllFromLocationGroups");
-
-			if (pks != null)
-				pks = pks.Distinct();
-
-			if (mRetrieveDataUsingTVP)
-			{
-				dt = Utilities.arr_to_distinct_tvp(pks);
-
-				// When `mMaxPrevFill` is at least `DataLevel` and no keys remain, the method skips
-				// the query, clears `QueueNextFill` and reports 0 rows.
-				if (mMaxPrevFill >= (int)DataLevel && dt.Rows.Count == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dt);
-			}
-			else
-			{
-				csv = Utilities.arr_to_csv(pks);
-
-				if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
-			}
-
-			GC.KeepAlive(this);
-			// Otherwise it returns the count that `Fill` reports.
-			return Fill();
+			return FillFromKeyList("HULL_spLocationGetAllFromLocationGroups", pks);
 		}
 
 		/// <summary>
@@ -477,12 +486,7 @@
 		/// </summary>
 		public virtual int FillFromLocationGroup(System.Guid LocationGroupGUID)
 		{
-			List<System.Guid> pks = null;
-			pks = new List<System.Guid>();
-			pks.Add(LocationGroupGUID);
-
-			GC.KeepAlive(this);
-			return FillFromLocationGroups(pks);
+			return FillFromLocationGroups(new List<System.Guid> { LocationGroupGUID });
 		}
 
 		public virtual int FillFromPlanarGroupModelDrawings(System.Guid[] pks, int size)
@@ -495,69 +499,30 @@
 		/// </summary>
 		public virtual int FillFromPlanarGroupModelDrawings(IEnumerable<System.Guid> pks)
 		{
-			DataTable dt = null;
-			string csv = null;
-
-			_SetSelectCommand("HULL_spLocationGetAllFromPlanarGroupModelDrawings");
-
-			if (pks != null)
-				pks = pks.Distinct();
-
-			if (mRetrieveDataUsingTVP)
-			{
-				dt = Utilities.arr_to_distinct_tvp(pks);
-
-				if (mMaxPrevFill >= (int)DataLevel && dt.Rows.Count == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dt);
-			}
-			else
-			{
-				csv = Utilities.arr_to_csv(pks);
-
-				if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
-			}
+			return FillFromKeyList("HULL_spLocationGetAllFromPlanarGroupModelDrawings", pks);
+		}
+
+		public virtual int FillFromPlanarGroupModelDrawing(System.Guid PlanarGroupModelDrawingGUID)
+		{
+			return FillFromPlanarGroupModelDrawings(new List<System.Guid> { PlanarGroupModelDrawingGUID });
+		}
+
+		/// <summary>
+		/// Passes one key as a plain `Guid` parameter, with no empty-key shortcut, so `Fill` runs
+		/// on every call.
+		/// </summary>
+		public virtual int FillFromPlateNestDrawing(System.Guid PlateNestDrawingGUID)
+		{
+			_SetSelectCommand("HULL_spLocationGetAllFromPlateNestDrawing");
+
+
+			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "PlateNestDrawingGUID", PlateNestDrawingGUID);
+
 
 			GC.KeepAlive(this);
 			return Fill();
 		}
 
-		public virtual int FillFromPlanarGroupModelDrawing(System.Guid PlanarGroupModelDrawingGUID)
-		{
-			List<System.Guid> pks = null;
-			pks = new List<System.Guid>();
-			pks.Add(PlanarGroupModelDrawingGUID);
-
-			GC.KeepAlive(this);
-			return FillFromPlanarGroupModelDrawings(pks);
-		}
-
-		/// <summary>
-		/// Passes one key as a plain `Guid` parameter, with no empty-key shortcut, so `Fill` runs
-		/// on every call.
-		/// </summary>
-		public virtual int FillFromPlateNestDrawing(System.Guid PlateNestDrawingGUID)
-		{
-			_SetSelectCommand("HULL_spLocationGetAllFromPlateNestDrawing");
-
-
-			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "PlateNestDrawingGUID", PlateNestDrawingGUID);
-
-
-			GC.KeepAlive(this);
-			return Fill();
-		}
-
 		public virtual int FillFromStructureParts(System.Guid[] pks, int size)
 		{
 			return FillFromStructureParts((IEnumerable<System.Guid>)pks);
@@ -568,41 +533,7 @@
 		/// </summary>
 		public virtual int FillFromStructureParts(IEnumerable<System.Guid> pks)
 		{
-			DataTable dt = null;
-			string csv = null;
-
-			_SetSelectCommand("HULL_spLocationGetAllFromStructureParts");
-
-			if (pks != null)
-				pks = pks.Distinct();
-
-			if (mRetrieveDataUsingTVP)
-			{
-				dt = Utilities.arr_to_distinct_tvp(pks);
-
-				if (mMaxPrevFill >= (int)DataLevel && dt.Rows.Count == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dt);
-			}
-			else
-			{
-				csv = Utilities.arr_to_csv(pks);
-
-				if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
-			}
-
-			GC.KeepAlive(this);
-			return Fill();
+			return FillFromKeyList("HULL_spLocationGetAllFromStructureParts", pks);
 		}
 
 		/// <summary>
@@ -610,12 +541,7 @@
 		/// </summary>
 		public virtual int FillFromStructurePart(System.Guid PartGUID)
 		{
-			List<System.Guid> pks = null;
-			pks = new List<System.Guid>();
-			pks.Add(PartGUID);
-
-			GC.KeepAlive(this);
-			return FillFromStructureParts(pks);
+			return FillFromStructureParts(new List<System.Guid> { PartGUID });
 		}
 	}
 
